The bracket icon appears when the camera has bracketing or focus shift switched on, but nothing tells the user which of the two it stands for, or whether both are active. When the camera is connected with only focus shift on, the icon does not appear at all until one of the two settings changes.

Hovering over the icon should name what is active: bracketing, focus shift, or both. The icon and its text should be right from the moment the camera is attached and should follow later changes, so users notice a forgotten setting before shooting.

The control holds two cached numbers, bracketMode and focusShift, and boils them down to one fact: visible or not. Both event branches set Visible to true if either number is nonzero, so the same picture covers three different situations. The information needed to tell them apart is already in the fields; it is simply thrown away when Visible is computed. That makes this a display gap, and nothing further has to be read from the camera.

There is a second gap that matters as soon as the icon is meant to explain itself. In setCameraController, Visible is worked out from BracketMode alone, and the focus shift function is only stored afterwards. The comment there says as much: the value counts from the next event onward. A text that names focus shift is of little use if the icon stays hidden in exactly the case where focus shift is the only thing on, so the initial state has to follow the same rule as the events.

Take a camera attached with BracketMode 0 and FocusShiftFunction 1. Today Visible becomes false and the icon is missing, although any later bracket or focus shift event that leaves these values unchanged would show it. With the new behaviour the icon is visible straight away and its hover text reads "Focus shift". If a bracket event then arrives carrying the uint 2, today the icon shows with no explanation; afterwards it shows with "Bracketing and focus shift". When both values return to 0, the icon hides as it does now and the text is cleared.

I want one private method that derives visibility and text from the two fields, called from all three places that now set Visible themselves. Adding text selection separately to each branch would triple a condition that has already drifted apart once, between the initial state and the events. In setCameraController both fields must be filled before the method runs, which is why the visibility assignment moves below the two reads.

A tooltip suits this better than separate pictures or drawing letters onto the icon. The control is a small PictureBox with one image, and new artwork would mean new resources and possibly a different layout. ToolTip comes with Windows Forms, which the class already builds on, and leaves the look of the icon alone. I keep the wording to the two functions and do not try to name particular bracket kinds, because the code only ever compares the mode with zero and I have no basis here for interpreting other values.

The event branches keep their try and empty catch. Unboxing still comes first, so if the data for a bracket event is a boxed int instead of a uint, the cast throws before the field changes, and the cached value, the visibility and the text all stay as they were. Inside the shared method I set Visible before touching the tooltip, so showing the icon does not wait on the text. The tooltip is also a UI object that should be used on the UI thread; the branches probably reach these statements only after marshalling, and setCameraController is probably called from the form's own thread, which is worth checking.

ToolTip is a component with a native window of its own and is not a child of the picture box, so the control has to release it itself. I override Dispose, dispose the tooltip when disposing is true, and then call the base. For callers nothing changes in form: Capture creates the control with the parameterless constructor and passes its controller to setCameraController, and both keep their signatures. What they will notice is the hover text and the icon appearing at attachment when only focus shift is on.

A test should pin down the four combinations of zero and nonzero values, both at attachment and after events, checking visibility and text together. The attachment case with bracket mode 0 and focus shift 1 deserves its own check, since that result changes. Another should send a bracket event with data of the wrong type and confirm that neither visibility nor text moves. Visible also reflects the parent's state, so such a test needs the control on a form that is shown.

@@ -10,10 +10,15 @@
     {
         /// <summary>
         /// Both values are cached because each event carries only one of them, yet visibility
-        /// depends on the two together.
+        /// and the tooltip text depend on the two together.
         /// </summary>
         private uint bracketMode;
         private uint focusShift;
+
+        /// <summary>
+        /// Names the active function(s) while the mouse hovers over the icon.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
 
         #region OLCBracketMode
         public OLCBracketMode()
@@ -27,12 +32,40 @@
         public void setCameraController(CameraController cameraController)
         {
             cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(this.updateValue);
-            // Initial visibility looks only at the bracket mode; the focus shift value read below
-            // counts from the next event onward.
-            this.Visible = (cameraController.CameraModel.BracketMode != 0);
             bracketMode = cameraController.CameraModel.BracketMode;
             focusShift = cameraController.CameraModel.FocusShiftSetting.FocusShiftFunction;
+            this.updateIndicator();
+        }
+        #endregion
+
+        #region updateIndicator
+        // Derives visibility and tooltip text from the two cached values.
+        private void updateIndicator()
+        {
+            bool bracketOn = (this.bracketMode != 0);
+            bool focusShiftOn = (this.focusShift != 0);
+
+            // A null text removes the tooltip while neither function is active.
+            string text = focusShiftOn ? "Focus shift" : null;
+            if (bracketOn)
+            {
+                text = focusShiftOn ? "Bracketing and focus shift" : "Bracketing";
+            }
+
+            this.Visible = (bracketOn || focusShiftOn);
+            this.toolTip.SetToolTip(this, text);
             this.Invalidate();
+        }
+        #endregion
+
+        #region Dispose
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -50,8 +83,7 @@
                 try
                 {
                     this.bracketMode = (uint)e.Data;
-                    this.Visible = ((this.bracketMode != 0) || (this.focusShift != 0));
-                    this.Invalidate();
+                    this.updateIndicator();
                 }
                 catch { }
             }
@@ -65,8 +97,7 @@
                 try
                 {
                     this.focusShift = ((EDSDKLib.EDSDK.EdsFocusShiftSetting)e.Data).FocusShiftFunction;
-                    this.Visible = ((this.bracketMode != 0) || (this.focusShift != 0));
-                    this.Invalidate();
+                    this.updateIndicator();
                 }
                 catch { }
             }
